A trading port can report its harvest value but not what it actually streams to its station. The streamed amounts are computed only inside the effect enumeration, and they use the streaming multiplier rather than the harvest multiplier. Anything that wants to show or check a port's stream output has to enumerate all effects and pick out the stream attributes, which also hides resources that stream nothing. Ports should offer the streamed value directly, alongside the harvest value, and it must always match the stream effects the port produces.

Today the port works out the value of its local cells twice. GetEffects builds a HarvestFilter from GetHarvestFilter, asks HarvestValueHelper for the empire's cells within GetHarvestRadius, sums them with HarvestValueHelper.GetHarvestValue, and multiplies the sum by GetStreamingModifier. It then yields one STREAM_ICE, STREAM_METAL, STREAM_GAS or STREAM_CRYSTAL modifier effect for each component that is above zero. GetHarvestValue repeats the same three lookups and multiplies by GetHarvestModifier instead. Its summary already warns that the same cells can report a different value there than in the STREAM_* effects.

That warning is the gap. The harvest value is public, but the streamed value exists only as a local variable inside an iterator. A caller that wants to show what a port sends to its station has two options. It can call GetHarvestValue and get the wrong multiplier. Or it can enumerate GetEffects, which also returns every base effect, and filter by TargetAttribute. Even then, a resource that streams nothing produces no effect at all, so the caller has to fill in the zeros itself.

Here is a concrete case. The local cells sum to LQ 10, MR 0, GR 4, CR 0, the streaming modifier is 0.5 and the harvest modifier is 1.5. GetEffects yields STREAM_ICE with a modifier of 5 and STREAM_GAS with 2, and nothing for metal or crystal. GetHarvestValue returns LQ 15, GR 6. No single call returns LQ 5, MR 0, GR 2, CR 0. With the new method, GetStreamingValue returns exactly that, and GetEffects yields the same two effects as before.

I want one public GetStreamingValue that mirrors GetHarvestValue. A non-operational port returns a default HarvestValue, the same early return GetHarvestValue uses. Otherwise the method returns the local value multiplied by GetStreamingModifier. The main risk is drift: someone later changes the cell selection in one place and not the other. To prevent that, I pull the shared work into one private GetLocalHarvestValue, which builds the filter, fetches the cells and sums them, with no multiplier. Both public methods then apply their own multiplier to that result, and GetEffects calls GetStreamingValue instead of computing the value inline. The STREAM_* effects and the new method then come from one code path by construction, not by convention.

I considered another route the code suggests: add a method that returns only the stream effects, or move the four yield blocks into a helper. That keeps the result as effects. It still forces callers to map attributes back to resources, and it still drops zero components. A HarvestValue is the type GetHarvestValue already hands out, so callers can treat the two values the same way. I leave the four effect blocks untouched, so their order, their Origin, Destination and Target values and their "greater than zero" checks stay exactly as they are.

Inside GetEffects, the IsOperational check still comes first, and a non-operational port still yields nothing at all, not even the base effects. GetStreamingValue repeats that check. From GetEffects it is redundant but harmless. It matters for direct callers, which get a default HarvestValue, just as GetHarvestValue gives them. The existing comment about which cells are used and how they are filtered moves to the private helper's summary, so it still sits next to the code it describes.

There is one edge case the method exposes and the effects hide. If the streaming modifier were zero, or a summed component were negative, GetStreamingValue reports that value as it is, while GetEffects still yields nothing for it. That is intended. The method reports the value, and the effects express only positive contributions. The summary of GetStreamingValue says it matches the STREAM_* effects, which holds for every positive component. I keep the wording about effects tied to the positive case in GetEffects, where the checks are.

Nothing a current caller relies on changes. The parameterless constructors used by the outpost factory and the data model are untouched. GetHarvestValue returns the same product as before, now computed as the local value times GetHarvestModifier rather than through intermediate variables. GetHarvestedCells, GetAllPotentialCells and GetHarvestFilter stay as they are. The IHarvestStructure interface does not need the new member. It is an addition on TradingPort only, and I assume HarvestValueHelper.GetHarvestValue returns a HarvestValue, since GetHarvestValue already returns its product directly.

Two comments need mending. The summary of GetHarvestValue points at the STREAM_* effects as the counterpart, so it should now name GetStreamingValue as well. The doc line of GetStreamingModifier describes only the modifier, so a short note that GetStreamingValue applies it helps a reader find the combined figure.

A test should pin three things. For an operational port with known cells and modifiers, each component of GetStreamingValue equals the Modifier of the matching STREAM_* effect whenever that component is positive. GetHarvestValue and GetStreamingValue differ only by the ratio of the two modifiers. And a non-operational port returns default values from both methods while GetEffects yields nothing.

@@ -38,6 +38,7 @@
         }
 
         /// <returns>Gets the overall Streaming efficiency modifier of this outpost, depending on its augmentation level. 100% efficiency is "1.0", rather than "100.0"</returns>
+        /// <remarks>GetStreamingValue applies this modifier to the local harvest value.</remarks>
         public double GetStreamingModifier()
         {
             return GetAttribute(Attrib.OP_TRDP_STREAMING_MULTIPLIER);
@@ -58,15 +59,9 @@
             foreach (var e in base.GetEffects())
                 yield return e;
 
-            // Sum up the harvest value.
-            var filter = GetHarvestFilter();
-            // Cells are limited to the empire's cells within InfluenceRadius and filtered by a
-            // HarvestFilter built from this outpost's Stats for resource content.
-            var possibleValues = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, GetHarvestRadius(), filter);
-            var cellHarvestValue = HarvestValueHelper.GetHarvestValue(possibleValues, filter);
-            
-            // Modify by the outpost's statistics.
-            cellHarvestValue *= GetStreamingModifier();
+            // Sum up the harvest value of the local cells, modified by the outpost's streaming statistics.
+            // This is the same value GetStreamingValue() reports, so both can never drift apart.
+            var cellHarvestValue = GetStreamingValue();
             
             // Insert effects for resources.
             if (cellHarvestValue.LQ > 0)
@@ -108,18 +103,27 @@
         
         /// <summary>
         /// Applies the harvest multiplier instead of the streaming one. The same cells can
-        /// therefore report a different value here than in the STREAM_* effects.
+        /// therefore report a different value here than in GetStreamingValue and the STREAM_* effects.
         /// </summary>
         public HarvestValue GetHarvestValue()
         {
             // A non-operational port reports a default HarvestValue.
             if (!IsOperational) return new HarvestValue();
             
-            var filter = GetHarvestFilter();
-            var values = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, GetHarvestRadius(), filter);
-            var hv = HarvestValueHelper.GetHarvestValue(values, filter);
-            var multiplied = hv * GetHarvestModifier();
-            return multiplied;
+            return GetLocalHarvestValue() * GetHarvestModifier();
+        }
+
+        /// <summary>
+        /// Gets the value this port streams to its station: the local harvest value multiplied by the
+        /// streaming modifier. Every positive component matches the corresponding STREAM_* effect
+        /// yielded by GetEffects; components that stream nothing are reported rather than omitted.
+        /// </summary>
+        public HarvestValue GetStreamingValue()
+        {
+            // A non-operational port streams nothing and reports a default HarvestValue.
+            if (!IsOperational) return new HarvestValue();
+            
+            return GetLocalHarvestValue() * GetStreamingModifier();
         }
 
         public int GetHarvestRadius()
@@ -142,5 +146,17 @@
         {
             return new HarvestFilter(Stats, ContentType.Resource);
         }
+
+        /// <summary>
+        /// Sums up the unmodified value of the harvested cells. Cells are limited to the empire's cells within
+        /// InfluenceRadius and filtered by a HarvestFilter built from this outpost's Stats for resource content.
+        /// Both the harvest and the streaming value are derived from this sum.
+        /// </summary>
+        private HarvestValue GetLocalHarvestValue()
+        {
+            var filter = GetHarvestFilter();
+            var cells = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, GetHarvestRadius(), filter);
+            return HarvestValueHelper.GetHarvestValue(cells, filter);
+        }
     }
 }
